The choice row re-measures text on every resize, even though most of that text never changes. Each pass measures the note's one-line height, the wrapped note and every button caption. While a settings window is dragged wider or narrower, that work repeats on every size event for every row. Resizing should only re-measure what depends on the new width, and the layout should come out exactly as it does today.

Arrange runs from OnSizeChanged, so it runs on every size change of the row. That includes the Height it sets itself, which bounces off the _arranging guard, and any height the containing layout assigns. Each pass makes several TextRenderer.MeasureText calls. One measures "あ" to get the note's single-line height. One measures the note wrapped to subW. Then the button loop measures each caption at its natural width. With three buttons that is five measurements per pass. Only the wrapped note depends on the width, so the rest is wasted work on the resize path.

Button captions and fonts are fixed once SetChoices creates the buttons. I want to measure each natural width, caption width plus Ui.S(28), once at the end of SetChoices and keep it in a list parallel to _buttons. The loop in Arrange then becomes an indexed for loop that reads the stored value. It still applies the same Math.Max against btnW and Math.Min against subW, so the wrapping decisions and bounds stay the same. I prefer this to measuring lazily inside Arrange and detecting staleness by button count. A second SetChoices with the same number of different names would defeat a count check, while clearing and refilling the list beside the rebuild cannot go stale.

The note is trickier. Arrange can probably run before the constructor has finished assigning _subtitle.Text and _subtitle.Font, because the base control may raise a size change before the constructor body runs, although setting Height = Ui.S(90) triggers it only after both are assigned. Measuring the line height once on first use could therefore capture the wrong font. So I key the line height on the font reference. The wrapped height is keyed on the column width, the text and the font, because a font change resets the stored width to -1. A stale value is then impossible, and repeat passes at an unchanged width skip both measurements. One thing this does not cover is a DPI change that leaves the same Font object but changes how it renders. That case is probably excluded, since Ui.S already treats the scale as fixed for the process.

Take a row with three captions and a 300 px wide column that grows to 302 px. Today that pass makes five measurements. With the stored values it makes one, the wrapped note at the new width, and the same line count and button bounds follow. When the container changes only Height, today's code still makes five measurements. The new code makes none, and Arrange still snaps Height back to the same need value as before. A note measuring 47 px high with 16 px lines still rounds to 3 lines, because the rounding and the clamp to 1..4 use the stored height exactly as they used measured.Height.

A test should pin down equivalence. After SetChoices and a sequence of widths, including narrowing to force a wrap and widening back, every button's bounds and the row's Height should match the values from measuring fresh each time. Calling SetChoices again with the same count but longer names must widen the buttons, which shows the width list is rebuilt.

@@ -17,6 +17,14 @@
     private readonly Label _title = new();
     private readonly Label _subtitle = new();
     private readonly List<RadioButton> _buttons = new();
+    // Measurements reused across resizes: button widths per SetChoices, the note's line height per
+    // font, and its wrapped height per column width, font and text.
+    private readonly List<int> _buttonWidths = new();
+    private Font? _measuredFont;
+    private string? _measuredText;
+    private int _measuredSubW = -1;
+    private int _subLineH = 1;
+    private int _measuredSubH;
     private bool _arranging;
     private bool _updating;
 
@@ -88,6 +96,11 @@
             _buttons.Add(rb);
             Controls.Add(rb);
         }
+        // Captions and fonts are fixed until the next SetChoices, so each natural width (text plus
+        // 28 px of padding) is measured here once instead of on every resize.
+        _buttonWidths.Clear();
+        foreach (var b in _buttons)
+            _buttonWidths.Add(TextRenderer.MeasureText(b.Text, b.Font).Width + Ui.S(28));
         Arrange();
     }
 
@@ -110,14 +123,26 @@
         int subW = Math.Max(Ui.S(40), Width - iconGap - edge);
         // Measuring one character gives the height of a single line, which turns the wrapped
         // height into a line count.
-        int subLineH = Math.Max(1, TextRenderer.MeasureText("あ", _subtitle.Font,
-            new Size(int.MaxValue, int.MaxValue), TextFormatFlags.TextBoxControl).Height);
-        // The note takes whole lines of its wrapped text, up to four.
-        Size measured = TextRenderer.MeasureText(_subtitle.Text, _subtitle.Font,
-            new Size(subW, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak);
+        if (!ReferenceEquals(_subtitle.Font, _measuredFont))
+        {
+            _subLineH = Math.Max(1, TextRenderer.MeasureText("あ", _subtitle.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.TextBoxControl).Height);
+            _measuredFont = _subtitle.Font;
+            _measuredSubW = -1;
+        }
+        int subLineH = _subLineH;
+        // The note takes whole lines of its wrapped text, up to four; it is only measured again
+        // when the column width or the text differs from the last measurement.
+        if (subW != _measuredSubW || _subtitle.Text != _measuredText)
+        {
+            _measuredSubH = TextRenderer.MeasureText(_subtitle.Text, _subtitle.Font,
+                new Size(subW, int.MaxValue), TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak).Height;
+            _measuredSubW = subW;
+            _measuredText = _subtitle.Text;
+        }
         // For example, a measured height of 47 with 16 px lines rounds 2.94 to 3 lines; an empty
         // note still gets 1.
-        int lines = Math.Clamp((int)Math.Round((double)measured.Height / subLineH), 1, 4);
+        int lines = Math.Clamp((int)Math.Round((double)_measuredSubH / subLineH), 1, 4);
         _subtitle.Size = new Size(subW, subLineH * lines);
 
         int top = Ui.S(10);
@@ -128,11 +153,12 @@
         int radioH = Ui.S(30);
         int btnW = Ui.S(72);
         int btnX = iconGap;
-        foreach (var b in _buttons)
+        for (int i = 0; i < _buttons.Count; i++)
         {
-            // Each button fits its text plus 28 px of padding, is at least 72 px wide, and is
-            // capped at the column width on the next line.
-            int w = Math.Max(btnW, TextRenderer.MeasureText(b.Text, b.Font).Width + Ui.S(28));
+            var b = _buttons[i];
+            // Each button fits its text plus 28 px of padding (measured in SetChoices), is at least
+            // 72 px wide, and is capped at the column width on the next line.
+            int w = Math.Max(btnW, _buttonWidths[i]);
             w = Math.Min(w, subW);
             // A button moves down only when it is not the first on its line, so an over-wide first
             // button stays where it is.
